When several buttons are enabled for a tutorial step, or the player has a second finger on the screen, the step can end without a real tap. A release or an out event from any finger is credited to the button that was pressed first. Pressing one enabled button and letting go over another also counts as a tap on the first.

Only the finger that pressed a button should be able to release or leave it, and only a release over that button should count. A release elsewhere should reach the button as an out. If a finger's release is lost, its next press should work normally.

The step accepts a touch, remembers the object it hit in ClickedTarget and replays the touch on it by hand. That field is the only thing the three handlers share, and it records what was pressed but not who pressed it. Every handler after the begin therefore asks a single question, whether something is pressed, and treats any touch event that arrives as belonging to that press.

The guard at the top of OnTouchEnd shows this. It returns only when ClickedTarget is null. TouchID is available on the event, and OnTouchBegin already copies it into the TouchEventArgs it builds, but OnTouchEnd does not compare it with anything. OnTouchOut has the same gap: if ClickedTarget is set, the out is dispatched to it and the press is forgotten, whichever finger caused the event.

Take ids ["a", "b"], with touch 0 going down on "a" and touch 1 then going down on "b". The second begin is ignored, because ClickedTarget already holds the object in "a". Now touch 1 lifts. In the present lines OnTouchEnd sees a non-null ClickedTarget, takes its parent, which is "a", and carries on with the release handling for "a", so a tappable "a" completes the step while touch 0 is still holding it down. With the new lines TouchID 1 does not equal the recorded 0, OnTouchEnd returns at its guard, and the press on "a" stays alive until touch 0 itself lifts.

The second weakness needs only one finger. Touch 0 presses "a", slides across to "b" and lifts there. OnTouchEnd never looks at where the release happened. It reads the button from ClickedTarget.Parent, gets "a" and treats the gesture as a tap on "a". Whether an out reaches this class on the way depends on how the base class and the input layer deliver events, which I still have to check, but the handler should not rely on it. Under the new lines the button at the release position is "b", which is not the pressed "a", so the press is cancelled and the step stays open.

Both faults have one cause: a press is not tied to its own release. I want to fix that pairing as a whole, since checking only the finger would leave the slide from "a" to "b" as a false tap, and checking only the position would let a second finger tapping "a" finish a press that the first finger still holds.

For the finger, I keep the begin event that was replayed, in ClickedTouch, beside ClickedTarget, and compare TouchID through a small helper, IsClickedTouch. Storing the whole event rather than the bare id means I do not have to commit to the id's type here, and the object stored is the one OnTouchBegin has just constructed, so it does not depend on what the input layer later does with its own instance. The field is only read while ClickedTarget is set, so it needs no separate clearing.

For the position, VerifyObject already holds the rule I need: take the object under the point, look at its parent, and accept it only if that parent is a SwfButtonSimple whose UniqueId is listed. I move this into GetListedButtonAt, which returns the button instead of a yes or no. VerifyObject then asks whether the result is non-null, which accepts and rejects the same points as before, and OnTouchEnd compares the result with the pressed button. Using one rule for press and release matters, because two versions could drift apart and make a button that can be pressed but never released.

I compare buttons and not the hit objects. A button may well show a different child while it is pressed, so the object under the finger at release need not be the one recorded at begin, even though the finger never moved. Requiring the same DisplayObject would then reject honest taps. The parent button is the stable thing, and it is also what the rest of OnTouchEnd works with.

A release off the button must not simply be dropped. The button has already received its begin, and if ClickedTarget stayed set the step would keep ignoring other touches. So CancelClick sends DispatchTouchOut to the pressed object and clears the field, which is exactly what OnTouchOut does today for a finger that leaves. Forwarding the release as an end instead would probably let the button run its tap action while the tutorial step stayed open, which is a worse mismatch than the one I am fixing. A hold-only button released off its area also gets an out in place of an end, and that fits how leaving a button is already treated.

The stricter finger check brings one new risk. At present, if the release of a press never arrives, the next release from any finger clears the state, although it does so by completing a stale press. Once only the matching finger counts, a lost release could leave the step waiting. I cover the common form of this in OnTouchBegin: a begin from the same TouchID while a press is recorded means the earlier release was missed, so the old press is cancelled and the new one is accepted. A begin from a different finger is still ignored, as it is now.

That recovery assumes ids are reused once a finger lifts, which is probably the case but should be confirmed in the input layer. I considered letting the newest press always win, which would not need the assumption. It would, however, let a stray second finger interrupt a hold on the right button, and the existing comment on ClickedTarget says plainly that a second begin is ignored. I prefer to keep that behaviour.

Two smaller points need checking as well. The event handed to DispatchTouchOut from a cancelled release or a repeated begin carries the Type of that event and not that of an out. The method names its own event, so it probably does not consult Type, but I should make sure. I also rely on StagePos being filled in for a release; OnTouchBegin already depends on it for a press, so this is likely to hold.

The ordinary case must come through unchanged. Touch 0 presses "a" and lifts over "a": the ids match, GetListedButtonAt returns the same button as ClickedTarget.Parent, and control reaches the tappable and holdable rule just as it does today. The comments that describe the shared state need to follow the code, both the summary on ClickedTarget and the overview at the top, because they speak of one piece of state and of an end that always completes a tappable button.

Tests should pin the pairing and not the helpers. With "a" and "b" enabled and "a" held by touch 0, an end or an out from touch 1 should leave the step open and send nothing to "a", and the later end of touch 0 over "a" should complete it. A press on "a" released over "b" should give "a" one out and no end, leave the step open, and allow a following tap on either button to complete it. A repeated begin from touch 0 without a release between should give the first object an out and then press the new one.

@@ -3,9 +3,11 @@
  * touches on those buttons by hand and ends the step when one is tapped. Create resolves the ids
  * and installs the base class input hook only if at least one button exists. VerifyObject then
  * admits only touches whose hit object's parent is a listed button. OnTouchBegin records that
- * object and replays the begin in its local space. OnTouchEnd completes tappable buttons and
- * passes the release to ResolveTouch, which routes it through a scrollable list when the button
- * sits in one. ClickedTarget is the state shared by the three touch handlers.
+ * object together with its touch and replays the begin in its local space. OnTouchEnd reacts only
+ * to that same touch. Released over the pressed button, it completes tappable buttons and passes
+ * the release to ResolveTouch, which routes it through a scrollable list when the button sits in
+ * one. Released anywhere else, the press is cancelled and the step stays open. ClickedTarget and
+ * ClickedTouch are the state shared by the three touch handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,36 +59,57 @@
         }
 
         /// <summary>
-        /// The object hit by the accepted touch. It is non-null from begin until end or out, and a
-        /// second begin is ignored while it is set.
+        /// The object hit by the accepted touch. It is non-null from begin until the end or out of
+        /// that same touch, and a begin from another touch is ignored while it is set.
         /// </summary>
         DisplayObject ClickedTarget = null;
+
+        /// <summary>
+        /// The begin that was replayed on ClickedTarget. It tells which touch owns the press and
+        /// has no meaning while ClickedTarget is null.
+        /// </summary>
+        TouchEventArgs ClickedTouch;
+
         protected override bool VerifyObject(TouchPadEvent e)
         {
+            return GetListedButtonAt(new Vector2(e.pointX, e.pointY)) != null;
+        }
+
+        /// <summary>
+        /// Returns the listed button at a stage position, or null if there is none. Press and
+        /// release both use this rule, so a button that can be pressed can also be released.
+        /// </summary>
+        private SwfButtonSimple GetListedButtonAt(Vector2 stagePos)
+        {
             Stage stage = Game.Components.UI.UIRootNode.Instance.Stage;
 
-            DisplayObject target = stage.GetObjectUnderPoint(new Vector2(e.pointX, e.pointY));
+            DisplayObject target = stage.GetObjectUnderPoint(stagePos);
 
             // Only hits whose parent is a listed button are accepted, and the UniqueId is read
             // from that parent.
-            if (target?.Parent is SwfButtonSimple)
-            {
-                SwfButtonSimple btn = target.Parent as SwfButtonSimple;
-
-                if (ButtonUniqueIds.Contains(btn.UniqueId))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            SwfButtonSimple btn = target?.Parent as SwfButtonSimple;
+
+            if (btn != null && ButtonUniqueIds.Contains(btn.UniqueId))
+            {
+                return btn;
+            }
+
+            return null;
         }
 
         protected override void OnTouchBegin(TouchEventArgs args)
         {
             if (ClickedTarget != null)
             {
-                return;
+                // A second finger does not take over a press that is still held.
+                if (!IsClickedTouch(args))
+                {
+                    return;
+                }
+
+                // The same touch can only begin again if its release was missed, so the old press
+                // is dropped and this one is taken instead.
+                CancelClick(args);
             }
 
             Stage stage = Game.Components.UI.UIRootNode.Instance.Stage;
@@ -103,17 +126,28 @@
             Vector2 localPos = inverseWorldMatrix * args.StagePos;
 
             args = new TouchEventArgs(args.Type, true, true, args.TouchID, true, localPos, args.StagePos);
+            ClickedTouch = args;
             ((InteractiveObject)target).DispatchBeginTouch(args);
         }
 
         protected override void OnTouchEnd(TouchEventArgs args)
         {
-            if (ClickedTarget == null)
+            // Only the touch that pressed the button can release it.
+            if (ClickedTarget == null || !IsClickedTouch(args))
             {
                 return;
             }
 
             SwfButtonSimple btn = ClickedTarget.Parent as SwfButtonSimple;
+
+            // The finger slid off before lifting, possibly onto another listed button. That is not
+            // a tap. The buttons are compared and not the hit objects, because the finger may be
+            // over a different child of the same button by now.
+            if (GetListedButtonAt(args.StagePos) != btn)
+            {
+                CancelClick(args);
+                return;
+            }
 
             // Tappable buttons, and buttons that are not holdable, complete on release. A
             // hold-only button does not complete here, though the list path in ResolveTouch can
@@ -132,11 +166,30 @@
 
         protected override void OnTouchOut(TouchEventArgs args)
         {
-            if (ClickedTarget != null)
-            {
-                ((InteractiveObject)ClickedTarget).DispatchTouchOut(args);
-                ClickedTarget = null;
-            }
+            // An out from another finger says nothing about the press being replayed.
+            if (ClickedTarget != null && IsClickedTouch(args))
+            {
+                CancelClick(args);
+            }
+        }
+
+        /// <summary>
+        /// True if the event comes from the touch that pressed ClickedTarget. Only valid while
+        /// ClickedTarget is set.
+        /// </summary>
+        private bool IsClickedTouch(TouchEventArgs args)
+        {
+            return args.TouchID == ClickedTouch.TouchID;
+        }
+
+        /// <summary>
+        /// Drops the current press without completing the step. The pressed object gets an out, so
+        /// it is not left waiting for a release.
+        /// </summary>
+        private void CancelClick(TouchEventArgs args)
+        {
+            ((InteractiveObject)ClickedTarget).DispatchTouchOut(args);
+            ClickedTarget = null;
         }
 
         private SwfScrollableList IsPartOfList(DisplayObject obj)
